Component names from a CRU file are only recognised when they are spelled exactly as we list them. "toluene", "Toluene" with a trailing space, "n-Octane", "Isobutane" and "2,2,3-Trimethylbutane" all come back as an empty name, although we list each of those components under another spelling. Please make the lookup accept names that differ only in letter case, in extra white space, or in how the Normal or Iso prefix is written (n-, i-, hyphenated or run together), and accept the comma form of 2,2,3-Trimethylbutane. Names that resolve today must keep their result, and components we don't list must still give an empty string.

The lookup today is one exact dictionary hit. GetVALVARIAComponentName asks ContainsKey for the incoming text and, if that fails, hands back the string.Empty it started with. The dictionary is built with the default comparer, and its own comment says that "ethane" does not match the "Ethane" key. So any difference in spelling, however small, ends in the same empty result as a component that really is not listed.

That matters because the caller passes a property's description straight in, with string.Empty standing in for a missing one, and stores whatever comes back as the component name. A description is free text, so variation in case and spacing is probably normal there. A blank name gives no hint that the component was known under a slightly different spelling.

The values make the gap more awkward. "Normal Octane" maps to "n-Octane", yet "n-Octane" itself is not accepted. Toluene already has three keys for one value, so the table does mean to take several spellings of a component; it just relies on someone having typed each one in. There is also one odd key, "2-2-3-Trimethylbutane", with hyphens between all the position numbers, while its neighbours such as "2,4-Dimethylpentane" use commas. The comma form finds nothing.

I could keep adding keys, but that scales badly: each normal and iso compound would need a short form, a joined form and a hyphenated form, and spacing can never be listed in full. Case is best handled by the comparer, so the dictionary gets StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware is the right choice, since these are fixed identifiers and a result must not depend on the machine's regional settings. Spacing and prefixes are regular enough for a small rewriting step that turns the incoming name into the form the keys use.

The rewriting runs only after the direct lookup has failed. That order keeps every spelling that is a key today on its present path, with its present value. It also keeps the null behaviour: ContainsKey still sees the raw argument first and throws ArgumentNullException, whereas splitting a null string first would have produced a different exception.

For white space, splitting on any white space and joining with single spaces deals with leading, trailing and repeated blanks in one go, tabs included. For prefixes, "Normal" and "n-" both become "Normal ", and "Iso" and "i-" both become "Iso ", with any blanks or hyphens directly after the prefix dropped. Matching a prefix ignores case as well, so "N-Octane" is treated like "n-Octane".

Take "n-Octane". Under the present lines ContainsKey("n-Octane") is false and the method returns an empty string. Under the new ones the first lookup still fails, the name is rewritten to "Normal Octane", the second lookup succeeds and the result is "n-Octane". For "toluene" the present result is also empty; with the new comparer the very first lookup matches the "Toluene" key and returns "Toluene" without any rewriting. An input of "Isobutane" is rewritten to "Iso butane", and the lower-case b no longer matters to the comparer.

The hyphenated trimethylbutane key I treat differently. A general rule that swaps commas and hyphens between digits would touch every name with adjacent position numbers for the sake of a single irregular entry, and would be harder to reason about. A second key, "2,2,3-Trimethylbutane", with the same "223-Mbutane" value follows what the table already does for toluene, and the old key stays because files may well contain it.

Ignoring case tightens one rule: two keys that differ only in case would now make Add throw while the table fills, which would break the first lookup on that instance and leave later ones with a partly filled table. The key I add differs from its hyphenated neighbour by more than case, so it is safe, and the rest of the table needs checking for such pairs before this goes in. The comment about distinct keys should state the stricter rule for whoever extends the table next. The comment on the dictionary and the summary on the lookup also stop being true as they stand, so they have to be rewritten too.

The edge cases are mild. An empty or blank string splits into nothing, joins to an empty string, matches no prefix and still returns string.Empty. A compound with a known prefix but no entry, say "Isodecane", becomes "Iso decane", finds no key and stays empty as well. Nothing is guessed: the rewriting only ever leads to an existing key or to no match. What does change for callers is that some names that were blank are now filled in, so any code that skips blank names will probably take in more rows; that is the purpose, but it is worth checking where the assay is assembled.

Tests should pin four things. Every present key still returns its present value, which also proves that the table fills without a duplicate. The new spellings resolve: "toluene", " Toluene ", "n-Octane", "Normal-Octane", "Isobutane", "i-Butane" and "2,2,3-Trimethylbutane". Unlisted names, the empty string and a blank string return string.Empty. And null still throws ArgumentNullException, because that is the one behaviour a later reordering of the two lookups would quietly alter.

@@ -3,22 +3,35 @@
  * to callers, using a per-instance dictionary that is filled on first use.
  * GetVALVARIAComponentName fills the table if needed, then looks the name up and returns an empty
  * string when it is not listed. Several source spellings can lead to one target: "Methylbenzene",
- * "Toluene" and "Methylbenzene (Toluene)" all give "Toluene".
+ * "Toluene" and "Methylbenzene (Toluene)" all give "Toluene". Letter case, extra white space and
+ * the way a Normal or Iso prefix is written ("n-Butane", "Isobutane") make no difference.
  */
 namespace BelneLia.TorroRex.BasicScreens
 {
     using BelneLia.TorroRex.Infrastructure;
     using BelneLia.TorroRex.UI.Infrastructure;
     using BelneLia.TorroRex.Utility;
+    using System;
     using System.Collections.Generic;
 
     public class AFAMCRUComponentMap
     {
         /// <summary>
-        /// Keys are CRU spellings and values are target names. The default comparer is ordinal and
-        /// case-sensitive, so "ethane" does not match the "Ethane" key.
+        /// Keys are CRU spellings and values are target names. The comparer is ordinal and ignores
+        /// case, so "ethane" matches the "Ethane" key.
         /// </summary>
-        private Dictionary<string, string> _ComponentMapDic = new Dictionary<string, string>();
+        private Dictionary<string, string> _ComponentMapDic =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ways to write the prefix that the keys spell as "Normal ", as in "Normal Butane".
+        /// </summary>
+        private static readonly string[] _NormalPrefixes = { "Normal", "n-" };
+
+        /// <summary>
+        /// Ways to write the prefix that the keys spell as "Iso ", as in "Iso Butane".
+        /// </summary>
+        private static readonly string[] _IsoPrefixes = { "Iso", "i-" };
 
         /// <summary>
         /// Fills the table once per instance. Nothing else adds to the dictionary, so a non-empty
@@ -55,7 +68,9 @@
             _ComponentMapDic.Add("2,3-Dimethylpentane", "23-Mpentane");
             _ComponentMapDic.Add("2,4-Dimethylpentane", "24-Mpentane");
             _ComponentMapDic.Add("3,3-Dimethylpentane", "33-Mpentane");
+            // Both the hyphen and the comma form of the position numbers are accepted here.
             _ComponentMapDic.Add("2-2-3-Trimethylbutane", "223-Mbutane");
+            _ComponentMapDic.Add("2,2,3-Trimethylbutane", "223-Mbutane");
             _ComponentMapDic.Add("3-Ethylpentane", "3-Epentane");
             _ComponentMapDic.Add("1,1-Dimethylcyclopentane", "11Mcycpentan");
             _ComponentMapDic.Add("1,CIS-2-Dimethylcyclopentane", "1-ci2-MCC5");
@@ -64,11 +79,13 @@
             _ComponentMapDic.Add("1,TRANS-3-Dimethylcyclopentane", "1-tr3-MCC5");
             _ComponentMapDic.Add("Ethylcyclopentane", "Ecyclopentan");
             _ComponentMapDic.Add("Methylcyclohexane", "Mcyclohexane");
-            // Values may repeat, but keys must be distinct. This key, "Toluene" and "Methylbenzene
-            // (Toluene)" are three separate entries with one shared value.
+            // Values may repeat, but keys must be distinct even when case is ignored. This key,
+            // "Toluene" and "Methylbenzene (Toluene)" are three separate entries with one shared
+            // value.
             _ComponentMapDic.Add("Methylbenzene", "Toluene");
             _ComponentMapDic.Add("Toluene", "Toluene");
             _ComponentMapDic.Add("Methylbenzene (Toluene)", "Toluene");
+            // "n-Octane" needs no key of its own, because toKeySpelling turns it into this one.
             _ComponentMapDic.Add("Normal Octane", "n-Octane");
             // The same pattern is used for each xylene: the numeric name, the short name and the
             // combined form with the short name in brackets are all keys.
@@ -85,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the mapped name, or string.Empty when the name is not a key. A null argument
-        /// makes ContainsKey throw ArgumentNullException.
+        /// Returns the mapped name, or string.Empty when neither the name nor its key spelling is
+        /// a key. A null argument makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public string GetVALVARIAComponentName(string cruCompName)
         {
@@ -98,8 +115,50 @@
             {
                 compName = _ComponentMapDic[cruCompName];
             }
+            else
+            {
+                string keyName = toKeySpelling(cruCompName);
+                if (_ComponentMapDic.ContainsKey(keyName))
+                {
+                    compName = _ComponentMapDic[keyName];
+                }
+            }
 
             return compName;
         }
+
+        /// <summary>
+        /// Rewrites a CRU name the way the keys are written: single spaces, none at the ends, and
+        /// the prefixes "Normal " and "Iso " in full. Case is left to the dictionary's comparer.
+        /// </summary>
+        private static string toKeySpelling(string cruCompName)
+        {
+            // A null separator array makes Split break at any white space.
+            string[] words = cruCompName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            name = replacePrefix(name, _NormalPrefixes, "Normal ");
+            name = replacePrefix(name, _IsoPrefixes, "Iso ");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Puts keyPrefix in place of the first listed prefix that the name starts with. A name
+        /// with none of the prefixes is returned as it is.
+        /// </summary>
+        private static string replacePrefix(string name, string[] prefixes, string keyPrefix)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Drops the separator in "Iso-Butane" and "Iso Butane"; keyPrefix has its own.
+                    return keyPrefix + name.Substring(prefix.Length).TrimStart(' ', '-');
+                }
+            }
+
+            return name;
+        }
     }
 }
